Component quantities in kits can come out wrong when a component has more than one unit recorded as its base. Each such unit gives its own row for the same kit entry, only the first row is kept, and nothing says which comes first. An entry of 12 with a 6-to-1 converter may be read as 12 instead of 2. Both lookups, by kit and by component, should use the matching converter whenever one exists, always settle on the same one if several match, and ignore the rest, even an unusable one. Entries without a converter keep their stored quantity.

Both queries start from SkladnikiKompletu and join twice to reach a converter. The first left join brings in every row of JednostkiMiarAsortymentow whose AsortymentPodstawowej_Id is the component. The second left join looks for a converter from that unit to the unit the entry is written in. Because both are outer joins, a unit without a matching converter still survives, with NULL in the converter columns.

The ISNULL calls then turn those NULLs into 1. That is right when the entry has no converter at all, since the stored Ilosc should pass through. It is wrong when the NULL row merely stands beside another row for the same entry that did find a converter. In the result the two look equally valid: same kpl_Id, different kpl_Liczba.

The loop settles this by keeping the first row it meets for each kpl_Id. Neither query has an ORDER BY, so SQL Server is free to return the rows in any order. Whether the kit gets the converted or the raw quantity depends on the plan chosen and the indexes used, and it can change without anyone touching the data. That is the real cause: the deduplication removes a duplicate whose rows do not agree with each other.

Take an entry with Ilosc 12 and a component with two base units, Ids 10 and 11, where only unit 11 has a converter to the entry's unit, 6 subordinate to 1 superior. Today the query yields 12 / 1 * 1 = 12 for unit 10 and 12 / 6 * 1 = 2 for unit 11, and whichever arrives first wins. With the converter looked up per entry, unit 10 contributes nothing, unit 11 supplies 6 and 1, and the only row carries 2.

The lookup belongs in an OUTER APPLY that returns at most one converter for each kit entry. Inside it, units and converters meet through an inner join, so a unit without a matching converter drops out instead of posing as a factor of 1. If nothing matches, the APPLY still keeps the entry and gives NULLs, and the existing ISNULL fallback does exactly what it was meant to do. With two base units and no converter, the present query gives two rows of 12, and the new one gives a single row of 12.

I consider repairing the loop instead, by returning a flag for a found converter and replacing an earlier row when a better one turns up. That would need the same logic in both methods, and it would still leave the query producing rows that mean nothing. Sorting the outer query so that converted rows come first is shorter, but it imposes an order on the returned components for the sake of an internal tie. The APPLY keeps the choice where the ambiguity arises and sets no order on the outer rows, so that order stays as unspecified as it is now.

Several converters may also match one entry, one through each base unit. Say unit 10 has 6 to 1 and unit 11 has 12 to 1: for Ilosc 12 the present rows say 2 and 1, again with no rule between them. The data gives me no better ground for preferring one, so I take the lowest unit Id, which gives 2 every time. Should the same pair of units carry two converters, the factors themselves break the tie. This is a rule for repeatability and I do not claim that it finds the correct one of two contradictory converters.

One case deserves a deliberate decision: the entry's own unit may be among the component's base units while another base unit has a converter to it. Today that is another toss-up between the raw and the converted value. I let the converter win, because the existing comment describes the conversion as going to a superior base unit whenever a converter matches. Whether such data occurs at all still has to be checked, but the outcome is at least stable.

A converter with LiczbaJednostkiPodrzednej equal to 0 makes the division fail today, and the catch turns that into false. That stays so when the zero converter is the one selected. What differs is a zero converter on a unit that loses to a lower Id: it no longer takes part in the calculation, so it cannot fail the whole call. I think that is right, since its value has no bearing on the result, and the comment should say that only the selected converter counts.

The two SELECT bodies are identical down to their WHERE clause, and the defect sits in both. Writing the APPLY twice would invite the two lookups to disagree about the same kit entry later, so I keep one private constant and let each method append its own filter. The column aliases stay the same, which matters because SkladnikNX.EncjaZRow probably reads them by name. The commented-out debugging columns go, as one of them refers to a join alias that no longer exists at the outer level. The arithmetic keeps its order of division and multiplication, because changing that could shift rounding for entries that are fine now.

The check on kpl_Id in the loop can remain as a cheap guard, but its comment about the unit join repeating entries becomes untrue and needs rewording. Public signatures are untouched, and BazaSubiektaNX only constructs the manager with itself, so nothing there has to follow.

Tests should run against a small database, since the fault lives in SQL. They should pin the entry of 12 with one convertible and one non-convertible base unit at 2, through both lookups, and with the convertible unit holding the lower Id as well as the higher. A second case should cover two matching converters and expect the lower unit Id to win. A third should keep 12 when no converter exists, and a last one should show that a selected zero converter still returns false.

@@ -1,9 +1,9 @@
 /*
  * Reads entries from SkladnikiKompletu, either all components of a given kit or every kit entry
  * that uses a given component, and turns each row into a SkladnikNX. Both queries convert the
- * stored quantity through the assortment unit converters. Repeated entry Ids are dropped before
- * the array is built. On success err is empty and true is returned; any exception leaves the array
- * null and puts the message in err.
+ * stored quantity through at most one assortment unit converter per entry. Repeated entry Ids are
+ * dropped before the array is built. On success err is empty and true is returned; any exception
+ * leaves the array null and puts the message in err.
  */
 namespace dordaVio.Managery
 {
@@ -23,6 +23,34 @@
     [ComVisible(false)]
     public class SkladnikiNXMgr : MgrBazowy<SkladnikNX, ISkladnikERP>, ISkladnikiMgr
     {
+        // Shared by both lookups, each of which appends its own WHERE clause.
+        //
+        // kpl_Liczba converts Ilosc with Ilosc / LiczbaJednostkiPodrzednej *
+        // LiczbaJednostkiNadrzednej. The converter is taken from a unit whose base assortment is
+        // the component, with the entry's unit as the subordinate one. For example, Ilosc 12 with
+        // a converter of 6 subordinate to 1 superior gives 12 / 6 * 1 = 2.
+        //
+        // A component can have several such units. OUTER APPLY picks one matching converter per
+        // entry, the one with the lowest unit Id, and units without a converter are ignored. Only
+        // when no unit has a matching converter do both factors fall back to 1, and Ilosc passes
+        // through unchanged. If the selected converter has LiczbaJednostkiPodrzednej 0, SQL Server
+        // raises a divide-by-zero error, which the catch in the calling method returns as false.
+        private const string SelectSkladnikow = @"
+                    SELECT s.Id AS kpl_Id
+                        ,s.Komplet_Id AS kpl_IdKomplet
+                        ,s.Skladnik_Id AS kpl_IdSkladnik
+                        ,(s.Ilosc / ISNULL(pjm.LiczbaJednostkiPodrzednej,1)) * ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS kpl_Liczba
+                    FROM [ModelDanychContainer].[SkladnikiKompletu] s
+                    OUTER APPLY (
+                        SELECT TOP 1 p.LiczbaJednostkiNadrzednej
+                            ,p.LiczbaJednostkiPodrzednej
+                        FROM [ModelDanychContainer].JednostkiMiarAsortymentow jmSkl
+                        INNER JOIN [ModelDanychContainer].PrzelicznikiJednostekMiarAsortymentu p ON p.JednostkaNadrzedna_Id = jmSkl.Id
+                        WHERE jmSkl.AsortymentPodstawowej_Id = s.Skladnik_Id
+                            AND p.JednostkaPodrzedna_Id = s.[JednostkaMiaryAsortymentu_Id]
+                        ORDER BY jmSkl.Id, p.LiczbaJednostkiPodrzednej, p.LiczbaJednostkiNadrzednej
+                    ) pjm";
+
         public SkladnikiNXMgr(IBazaERP erp)
             : base(erp)
         { }
@@ -35,26 +63,7 @@
         {
             try
             {
-                // kpl_Liczba converts Ilosc with Ilosc / LiczbaJednostkiPodrzednej *
-                // LiczbaJednostkiNadrzednej. The converter is taken from the unit whose base
-                // assortment is the component, with the entry's unit as the subordinate one. For
-                // example, Ilosc 12 with a converter of 6 subordinate to 1 superior gives 12 / 6 *
-                // 1 = 2. With no matching converter both factors fall back to 1, and Ilosc passes
-                // through unchanged. A converter with LiczbaJednostkiPodrzednej 0 makes SQL Server
-                // raise a divide-by-zero error, which the catch returns as false.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT s.Id AS kpl_Id
-                        ,s.Komplet_Id AS kpl_IdKomplet
-                        ,s.Skladnik_Id AS kpl_IdSkladnik
-	                    ,(s.Ilosc / ISNULL(pjm.LiczbaJednostkiPodrzednej,1)) * ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS kpl_Liczba
-                        --,s.[Ilosc]
-	                    --,s.[JednostkaMiaryAsortymentu_Id] AS jmP
-	                    --,jmSkl.Id AS jmN
-	                    --,ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS ljn
-	                    --,ISNULL(pjm.LiczbaJednostkiPodrzednej,1) AS ljp
-                    FROM [ModelDanychContainer].[SkladnikiKompletu] s
-                    LEFT OUTER JOIN [ModelDanychContainer].JednostkiMiarAsortymentow jmSkl ON jmSkl.AsortymentPodstawowej_Id = s.Skladnik_Id
-                    LEFT OUTER JOIN [ModelDanychContainer].PrzelicznikiJednostekMiarAsortymentu pjm ON pjm.JednostkaNadrzedna_Id = jmSkl.Id AND pjm.JednostkaPodrzedna_Id = s.[JednostkaMiaryAsortymentu_Id]
+                using (DataTable dt = BazaSQL.Zapytanie(SelectSkladnikow + @"
                     WHERE s.Komplet_Id = @id",
                     new SqlParameter[] { new SqlParameter("@id", towar.Id) }, 10))
                 {
@@ -63,9 +72,8 @@
                         var lista = new List<ISkladnikERP>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // The unit join returns one row per unit whose
-                            // AsortymentPodstawowej_Id is the component, so a single entry can
-                            // appear several times. Only the first row for each kpl_Id is kept.
+                            // The query picks one converter per entry, so a kpl_Id should not
+                            // repeat; the check only guards against adding an entry twice.
                             // Rows whose kpl_Id is 0 or less are skipped.
                             if (dr["kpl_Id"].NaInt() > 0 &&
                                 lista.Any(x => x.Id == dr["kpl_Id"].NaInt()) == false)
@@ -106,19 +114,7 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT s.Id AS kpl_Id
-                        ,s.Komplet_Id AS kpl_IdKomplet
-                        ,s.Skladnik_Id AS kpl_IdSkladnik
-	                    ,(s.Ilosc / ISNULL(pjm.LiczbaJednostkiPodrzednej,1)) * ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS kpl_Liczba
-                        --,s.[Ilosc]
-	                    --,s.[JednostkaMiaryAsortymentu_Id] AS jmP
-	                    --,jmSkl.Id AS jmN
-	                    --,ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS ljn
-	                    --,ISNULL(pjm.LiczbaJednostkiPodrzednej,1) AS ljp
-                    FROM [ModelDanychContainer].[SkladnikiKompletu] s
-                    LEFT OUTER JOIN [ModelDanychContainer].JednostkiMiarAsortymentow jmSkl ON jmSkl.AsortymentPodstawowej_Id = s.Skladnik_Id
-                    LEFT OUTER JOIN [ModelDanychContainer].PrzelicznikiJednostekMiarAsortymentu pjm ON pjm.JednostkaNadrzedna_Id = jmSkl.Id AND pjm.JednostkaPodrzedna_Id = s.[JednostkaMiaryAsortymentu_Id]
+                using (DataTable dt = BazaSQL.Zapytanie(SelectSkladnikow + @"
                     WHERE s.Skladnik_Id = @id",
                     new SqlParameter[] { new SqlParameter("@id", id_skladnika) }, 10))
                 {
